The match deck builder cannot cope with a deck that holds more than one card of the same type. Every card object is named after its type, and a click is resolved by that name. Tapping the second copy of a type therefore toggles whichever object of that name is found first. It also checks the pick list by type alone. As a result, only one copy can ever be picked, and the highlight can land on the wrong card. Players should be able to pick and unpick each copy on its own, and every copy picked should reach the match.

Each card in the picker is created in InstantiateCard and given the name of its type. Its button listener then calls CardClicked with that name. CardClicked turns the name back into a CardType through CardType.CardTypes and finds the card object with GameObject.Find on the same name. It decides whether the click is a pick or an unpick by asking whether selectedMatchCards already contains that type. The comments say this plainly: the name has to match the type and be unique among active objects, because GameObject.Find returns the first active object with that name.

Nothing in the builder enforces that uniqueness. DrawCards simply walks TheMatch.I.RS.CalcesterFullDeck and creates one card per entry. If the shuffled deck holds two cards of one type, both objects share a name, and both the lookup and the pick check break down.

Take a deck where cards at positions 2 and 5 are both of type X. The player taps the copy at position 5. GameObject.Find("X") returns whichever X object it finds first, quite possibly the one at position 2. selectedMatchCards does not contain "X" yet, so "X" is added and that other object is highlighted. The count reads one picked.

The player then taps the copy at position 2. The list now contains "X", so the click is read as an unpick. "X" is removed and the highlight goes off, and the count drops back to zero. However the taps are ordered, two copies of one type can never both be picked. The highlight can also sit on a card the player never touched.

The cause is that a type string stands in for a card object. The fix is to let the click identify the object itself. The button listener already closes over instantiatedCard, so it can pass the RectTransform directly rather than its name. CardClicked then has the exact object that was tapped, and GameObject.Find is no longer needed there.

The name can keep its job as the key into CardType.CardTypes. The type is still read from card.name at click time. The existing comment about handlers reading the name when clicked therefore stays true, apart from now talking about the type they look up rather than what they pass.

For the pick state I keep selectedMatchCards as the list of types. DescribeAllSelectedCards reads it by index and by count and DoPlay copies it whole, and a list of strings with repeated entries is exactly what they need. Beside it I add a parallel list of the picked card objects, kept in the same order.

A pick appends to both lists. An unpick finds the card's position in the object list and removes that position from both. This matters for order: selectedMatchCards.Remove(cT.Type) would drop the first "X" even when the player unpicked the later copy. The summary rows then no longer matched pick order. Removing by position keeps the two lists aligned.

I considered making the names unique, for example by appending an index. Then GameObject.Find would work again. But the name is also what ExplainCard and CardType.CardTypes use as a key, so every lookup would have to strip the suffix again. The filler card's rename also relies on the name being free to change. Passing the object is smaller and removes the scene-wide search entirely, which also means an unrelated active object with a matching name can no longer be picked up.

CardClicked(string) is public, and something outside the builder may still call it with a type name. I keep that overload. It resolves the name to the first card in cardList with that name, in deck order, and hands that card to the new overload. For a deck without repeats this behaves as before. With repeats it acts on the first copy, which is the best a type-only caller can mean.

If no card has that name, First throws. Before, CardType.CardTypes or the later null object would have thrown for a bad name, so a bad call still fails loudly. The only difference is that the click sound and the haptic impact no longer play first.

The highlight toggle and punch scale were written out twice, once for pick and once for unpick. I move them into one small helper that takes the card and the picked state. The picked and unpicked branches then differ only in what they do to the lists. The full-deck refusal at five, the confirm panel on the fifth pick, and the counter text all stay as they are.

The selection lists are reset together in SetupCards, so a fresh setup never carries a stale object reference against a cleared type list. DoPlay already copies selectedMatchCards into a new list for SetupMatchAfterCards. Its comment should now say that this list can hold a type more than once. SetupMatchAfterCards probably treats the list as a sequence of types, but whether it copes with repeats still has to be checked.

Under the new code, the same deck gives this. Tapping position 5 picks that exact object, highlights it, and lists ["X"]. Tapping position 2 picks the second object and lists ["X","X"], with the counter showing two picked. Unpicking position 5 removes index 0 from both lists and clears only its own highlight.

A test should build a deck with two cards of one type and click both. It should assert two picks, both highlighted, and a final deck with the type twice. Unpicking the later copy should leave the earlier one picked. For a deck without repeats, the string overload should still pick and unpick exactly as before. The filler card is renamed after its listener is added and has its image disabled, so it is probably never clickable; its behaviour is unchanged either way.

@@ -61,6 +61,9 @@
     FVManager FVI;
     GlobalUISettings UI;
     List<string> selectedMatchCards;
+    // The card objects picked, in the same order as selectedMatchCards. Two copies of one type are
+    // separate picks, told apart by object rather than by name.
+    List<RectTransform> selectedCardObjects;
 
     List<RectTransform> cardList;
     public static MatchDeckBuilder I;
@@ -239,6 +242,7 @@
 
       // Picks start empty on every setup.
       selectedMatchCards = new List<string>();
+      selectedCardObjects = new List<RectTransform>();
       numberOfChildrenlastRow = 0;
       // Shuffles the shared deck in place, so both the layout order and the filler card's type
       // come from this order.
@@ -344,8 +348,8 @@
       if (cardType == null) { return instantiatedCard; }
 
       string type = cardType.Type + "";
-      // The object name is the key for CardType.CardTypes and for GameObject.Find in CardClicked.
-      // It must match the type and be unique among active objects.
+      // The object name is the key for CardType.CardTypes, so it must match the type. Copies of the
+      // same type share a name; clicks tell them apart by the card object itself.
       instantiatedCard.name = type;
       instantiatedCard.GetComponentInChildren<TextMeshProUGUI>().text = cardType.Description();
 
@@ -355,8 +359,8 @@
       }
 
       // The handlers read the name when clicked, not when added, so renaming the card later
-      // changes what they pass.
-      instantiatedCard.GetComponent<Button>().onClick.AddListener(delegate { CardClicked(instantiatedCard.name); });
+      // changes the type they look up.
+      instantiatedCard.GetComponent<Button>().onClick.AddListener(delegate { CardClicked(instantiatedCard); });
 
       TT.FindGameObjectChildWithTag(instantiatedCard.gameObject, TT.SecondImage).GetComponent<UIButtonDefault>().onClick.AddListener(delegate { ExplainCard(instantiatedCard.name); });
       return instantiatedCard;
@@ -409,28 +413,36 @@
       TT.FadeOut(Explain, UI.FadeFast);
       FVAudioManager.Play("PRRR");
     }
+    /// <summary>
+    /// Toggles the first card in deck order whose name is the given type. Kept for callers that
+    /// only know the type; with several copies of a type it always acts on the first one.
+    /// </summary>
     public void CardClicked(string cardType) {
+      CardClicked(cardList.First(c => c.name == cardType));
+    }
+
+    public void CardClicked(RectTransform card) {
       FVAudioManager.Play("BAR");
       PlatformHapticManager.I.TriggerImpactMedium();
-      CardType cT = CardType.CardTypes[cardType];
-      // GameObject.Find returns the first active object with this name, which is why card names
-      // must be unique.
-      GameObject card = GameObject.Find(cardType);
-
-      // Clicking a picked card unpicks it. A new pick is refused once five are held.
-      if (selectedMatchCards.Contains(cT.Type)) {
-        selectedMatchCards.Remove(cT.Type);
-        TT.FindGameObjectChildWithTag(card, "Specific/CardSelected").gameObject.SetActive(false);
-        card.transform.DOPunchScale(new Vector3(-0.05f, -0.05f), 0.2f, 1, 0.5f);
+      CardType cT = CardType.CardTypes[card.name];
+
+      // Clicking a picked card unpicks it. A new pick is refused once five are held. Picks are
+      // tracked per card object, so each copy of a type is picked and unpicked on its own.
+      int pickedAt = selectedCardObjects.IndexOf(card);
+      if (pickedAt >= 0) {
+        // Remove by position so both lists stay aligned and the other picks keep their order.
+        selectedCardObjects.RemoveAt(pickedAt);
+        selectedMatchCards.RemoveAt(pickedAt);
+        SetCardPickedFeedback(card, false);
       }
       //check not full deck
       else if (selectedMatchCards.Count == 5) {
         DoMessage(OL.I18n.T("CARD_UNSELECT"), true);
       }
       else {
+        selectedCardObjects.Add(card);
         selectedMatchCards.Add(cT.Type);
-        TT.FindGameObjectChildWithTag(card, "Specific/CardSelected").gameObject.SetActive(true);
-        card.transform.DOPunchScale(new Vector3(-0.05f, -0.05f), 0.2f, 1, 0.5f);
+        SetCardPickedFeedback(card, true);
         // The fifth pick opens the confirm panel at once.
         if (selectedMatchCards.Count > 4) {
           DoOfferPlay();
@@ -439,6 +451,11 @@
 
 
       PickerCardsAvailable.text = OL.I18n.T("BUILD_DECK_SELECT_TITLE_%%_%%", selectedMatchCards.Count.ToString(), (totalMatchCards - selectedMatchCards.Count).ToString());
+    }
+
+    void SetCardPickedFeedback(RectTransform card, bool picked) {
+      TT.FindGameObjectChildWithTag(card.gameObject, "Specific/CardSelected").gameObject.SetActive(picked);
+      card.transform.DOPunchScale(new Vector3(-0.05f, -0.05f), 0.2f, 1, 0.5f);
     }
 
     void DescribeAllSelectedCards() {
@@ -540,7 +557,8 @@
         InputManager.InputCollectRemapRaise.I.EnableInput(false);
       }
       TT.MakeButtonSafeForOneSec();
-      // A new list, so later changes to selectedMatchCards do not reach the list passed on.
+      // A new list, so later changes to selectedMatchCards do not reach the list passed on. It holds
+      // a type once per copy picked, so the same type can appear more than once.
       List<string> finalDeck = new List<string>();
       finalDeck.AddRange(selectedMatchCards);
       TheMatch.I.RS.SetupMatchAfterCards(finalDeck);
